The workspace-specific login list can only be searched today. To give a solution its own login, or to drop one, each caller has to work out for itself which entries apply to a solution path, whether to reuse or add an entry, and how to mark old ones deleted. A caller that gets this wrong can add an entry that never takes effect, because an older matching entry is found first. The options need a reliable way to set, remove and resolve the login for a given solution, with the same matching rules the lookup already uses.

The collection of workspace logins offers only FindWorkspaceOverride. It returns the first entry that is not deleted and whose WorkspaceLocation equals either the solution's full path or its file name, with case ignored, depending on that entry's SaveFullPath flag. Entries are never removed from the list. A deleted entry stays with Deleted set, and the settings code branches on item.Deleted and on a SequenceNumber of zero when it saves. So "removing" an override really means setting a flag, and "adding" one means appending an entry whose SequenceNumber is still zero. Neither operation exists here. Every caller that wants either one has to repeat the matching rule inline.

The matching rule is the crux, and it is easy to get subtly wrong. Take a list holding a file-name entry App.sln followed by a full-path entry for C:\src\App.sln. FindWorkspaceOverride(@"C:\src\App.sln") returns the file-name entry, because Find stops at the first match. A caller who appends a full-path entry to give that solution its own login gets an entry that is never used. Setting an override therefore has to do more than append: it must leave the new login as the one the lookup returns.

My first step is to move the rule onto the entry itself, as a Matches(solutionPath) method on SpecificWorkspaceLoginInfo_v4. It uses the same String.Equals with OrdinalIgnoreCase and the same full-path-or-file-name choice. Matches ignores Deleted on purpose, since deciding whether to skip deleted entries is the caller's job. FindWorkspaceOverride then becomes !item.Deleted && item.Matches(solutionPath). That is the exact same predicate, so its results do not change. A lookup for "/SRC/one/One.sln" still returns the same first entry it returns today. The worked example that explains the rule moves with it to Matches.

SetWorkspaceOverride(solutionPath, loginInfo, saveFullPath) computes the location to store, either the full path or Path.GetFileName of it. It then looks for an active entry with the same SaveFullPath and that location, and if one exists it reuses it. Reuse matters because that entry probably already has a SequenceNumber under which it was saved. Replacing it with a fresh entry would leave a deleted one behind and create a second saved record for no reason. If no such entry exists, a new one is appended with SequenceNumber left at its default of zero. Presumably the save path then assigns it a number, as it appears to do for any zero. In both cases the entry's LoginInfo is set to the object passed in. It is stored by reference, like the existing field, and not copied.

Before that, every other active entry that matches the solution is marked deleted. This is what makes the new login win in FindWorkspaceOverride no matter where it sits in the list. I considered two alternatives. One is changing FindWorkspaceOverride to prefer full-path matches over file-name ones. That would change what the existing lookup returns for lists that already exist, and callers and tests rely on it returning the first match. The other is inserting the new entry at the front of the list. That depends on the saved order being kept, which is probably governed by sequence numbers and not by list position, so it would not survive a save and reload. Retiring competing entries works with the data as it is stored today. The cost is real and I document it: a retired file-name entry also stops applying to other solutions that share the file name. With an active App.sln entry, setting a full-path override for C:\src\App.sln leaves the App.sln entry deleted, and D:\other\App.sln falls back to the default login. That is the honest reading of "this solution should use this login", because the file-name entry was one of the rules applying to this solution.

Edge cases come next. A null or empty path, or a path ending in a separator, gives a null or empty file name. Path.GetFileName("") is "", and an entry whose WorkspaceLocation is still the default String.Empty would match it. Storing such an entry would create an override that matches nothing sensible, or worse, matches blank entries. So SetWorkspaceOverride throws ArgumentException when Path.GetFileName(solutionPath) is null or empty, and ArgumentNullException for a null login. A null login would break later conversions that read its fields without a check. Duplicate active entries with identical mode and location can exist in saved data. The first is reused and the rest are retired by the same loop, because they match and are not the target.

RemoveWorkspaceOverride(solutionPath) marks deleted every active entry that matches the path and reports whether it marked any. It marks every match and not just the first. Otherwise, removing the front entry would simply expose the next matching one, and the solution would still not fall back to the default login. The same file-name caveat applies, and I say so in its comment. For a null or empty path it returns false without touching anything, so a null or empty path cannot wipe unrelated entries.

On VSAddinOptions_v4 I add GetLoginInfoForWorkspace(solutionPath). It returns the override's LoginInfo when FindWorkspaceOverride finds one and DefaultLoginInfo otherwise, including when there is no solution path at all. That is the question the add-in actually asks when a workspace opens. Without this, each caller writes its own null check against the lookup result. The return is the stored object itself, consistent with how the fields are exposed.

The comment on Deleted still holds, since FindWorkspaceOverride does skip deleted entries. I extend it to say that the new set and remove operations flag entries instead of dropping them, so nobody mistakes the list length for the number of live overrides.

Nothing existing changes shape. Field names, defaults and the lookup result stay as they are, so the settings code that reads SaveFullPath, Deleted and SequenceNumber, and the conversion code that fills these objects, keep working unchanged. I add no imports. String, Path, List.Find and the exception types all come from namespaces the file already uses.

Tests should pin several things. Setting an override on an empty list appends one active entry with SequenceNumber zero, which the lookup then returns. Setting it again with the same mode reuses the same entry object and only swaps LoginInfo. With a file-name entry App.sln ahead in the list, setting a full-path override for C:\src\App.sln makes the lookup return the new entry and leaves the file-name entry with Deleted true, still in the list. RemoveWorkspaceOverride on a path matched by two entries flags both and returns true, and a second call returns false. GetLoginInfoForWorkspace with null, or with an unmatched path, returns the same DefaultLoginInfo instance. SetWorkspaceOverride with "" or a path ending in a separator throws ArgumentException.

@@ -46,10 +46,22 @@
         public bool SaveFullPath;
         public string WorkspaceLocation = String.Empty;
         /// <summary>
-        /// Deleted entries stay in the list, but FindWorkspaceOverride skips them.
+        /// Deleted entries stay in the list, but FindWorkspaceOverride skips them. SetWorkspaceOverride and
+        /// RemoveWorkspaceOverride set this rather than taking entries out of the list.
         /// </summary>
         public bool Deleted;
         public uint SequenceNumber;
+
+        /// <summary>
+        /// Whether this entry is kept for the solution: by its full path where the full path is saved, else by its
+        /// file name. Deleted entries still report a match; callers decide whether to skip them.
+        /// </summary>
+        public bool Matches(string solutionPath)
+        {
+            // For C:\src\App.sln, a full-path entry must read C:\src\App.sln and a file-name entry App.sln, with case
+            // ignored.
+            return String.Equals(WorkspaceLocation, SaveFullPath ? solutionPath : Path.GetFileName(solutionPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -62,12 +74,67 @@
         /// </summary>
         public SpecificWorkspaceLoginInfo_v4 FindWorkspaceOverride(string solutionPath)
         {
-            // Returns the first entry not deleted that matches, or null. For C:\src\App.sln, a
-            // full-path entry must read C:\src\App.sln and a file-name entry App.sln, with case
-            // ignored.
+            // Returns the first entry not deleted that matches, or null.
             return Find((SpecificWorkspaceLoginInfo_v4 item) =>
+                !item.Deleted && item.Matches(solutionPath));
+        }
+
+        /// <summary>
+        /// Makes loginInfo the login kept for the solution, so that FindWorkspaceOverride returns it from then on.
+        /// An active entry with the same SaveFullPath and location is reused; otherwise a new entry is added with
+        /// SequenceNumber 0. Every other active entry that matches the solution is marked deleted; a file-name entry
+        /// marked so no longer applies to other solutions of the same name either.
+        /// </summary>
+        public SpecificWorkspaceLoginInfo_v4 SetWorkspaceOverride(string solutionPath, ConnectionInfo_v4 loginInfo, bool saveFullPath)
+        {
+            if (String.IsNullOrEmpty(Path.GetFileName(solutionPath)))
+                throw new ArgumentException("The solution path must name a solution file.", "solutionPath");
+            if (loginInfo == null)
+                throw new ArgumentNullException("loginInfo");
+
+            string location = saveFullPath ? solutionPath : Path.GetFileName(solutionPath);
+            SpecificWorkspaceLoginInfo_v4 target = Find((SpecificWorkspaceLoginInfo_v4 item) =>
                 !item.Deleted &&
-                String.Equals(item.WorkspaceLocation, item.SaveFullPath ? solutionPath : Path.GetFileName(solutionPath), StringComparison.OrdinalIgnoreCase));
+                item.SaveFullPath == saveFullPath &&
+                String.Equals(item.WorkspaceLocation, location, StringComparison.OrdinalIgnoreCase));
+
+            foreach (SpecificWorkspaceLoginInfo_v4 item in this)
+            {
+                if (!item.Deleted && item != target && item.Matches(solutionPath))
+                    item.Deleted = true;
+            }
+
+            if (target == null)
+            {
+                target = new SpecificWorkspaceLoginInfo_v4();
+                target.SaveFullPath = saveFullPath;
+                target.WorkspaceLocation = location;
+                Add(target);
+            }
+            target.LoginInfo = loginInfo;
+            return target;
+        }
+
+        /// <summary>
+        /// Marks deleted every active entry that applies to the solution, so that it falls back to the default login.
+        /// A file-name entry marked so no longer applies to other solutions of the same name either.
+        /// </summary>
+        /// <returns>Whether any entry was marked deleted</returns>
+        public bool RemoveWorkspaceOverride(string solutionPath)
+        {
+            if (String.IsNullOrEmpty(solutionPath))
+                return false;
+
+            bool removed = false;
+            foreach (SpecificWorkspaceLoginInfo_v4 item in this)
+            {
+                if (!item.Deleted && item.Matches(solutionPath))
+                {
+                    item.Deleted = true;
+                    removed = true;
+                }
+            }
+            return removed;
         }
     }
 
@@ -80,6 +147,17 @@
         public NoWorkspaceOptions NoWorkspaceOption;
         public ConnectionInfo_v4 DefaultLoginInfo = new ConnectionInfo_v4();
         public SpecificWorkspaceLoginInfoCollection_v4 WorkspaceSpecificLoginInfoList = new SpecificWorkspaceLoginInfoCollection_v4();
+
+        /// <summary>
+        /// The login to use for the solution: its workspace override where there is one, else the default login
+        /// </summary>
+        public ConnectionInfo_v4 GetLoginInfoForWorkspace(string solutionPath)
+        {
+            if (String.IsNullOrEmpty(solutionPath))
+                return DefaultLoginInfo;
+            SpecificWorkspaceLoginInfo_v4 item = WorkspaceSpecificLoginInfoList.FindWorkspaceOverride(solutionPath);
+            return item != null ? item.LoginInfo : DefaultLoginInfo;
+        }
     }
 
     /// <summary>
